Our tutorial triggers carry the data that says when a dialogue should play, but they cannot answer whether they should play for a given event. Every tutorial asset has to repeat the comparison, choose the right dialogue node and remember to mark the trigger as used. Let each kind of trigger make that decision itself: fire at most once, only for an event that suits it, and hand back the node to start. A status or field trigger with no dialogue for the affected side should stay available for the other side. Existing assets, saves and callers must keep working unchanged.

The trigger types here are plain holders. Their constructors copy start nodes and `hasTriggered`, and the classes close straight after that. Nothing in them says when a trigger applies, so whoever holds one has to read its fields, compare them with the event, pick a node and set the flag. That makes four small steps for each trigger at each place that uses one.

The callers already work this way. `MainTutorialDataSO` compares a unit's health pigment with the trigger's `pigmentType` and returns when they are equal, compares `unit.Name` with `compareString`, and passes `_deathTutorial.startNode` straight into a dialogue action, while `FirstTutorialDataSO` sets `hasTriggered` to true by hand. The pigment rule is the easy one to get wrong, because it fires on a mismatch while the name rule fires on a match.

I want the rule to live next to the data it reads. Each trigger gets a `Fire` method that takes only what its own kind needs from the event, returns whether the dialogue should start, and supplies the node through an `out` parameter. The basic trigger takes no event, the pigment trigger takes the damaged pigment, the string trigger takes a name, and the status and field triggers take the applied effect plus whether the affected unit is a character.

A common base class with one shared method is tempting, since `hasTriggered` recurs in all five. I am leaving that alone. These are serialized types, and moving fields into a parent is a larger step than this need justifies. The conditions also differ by kind, so a shared method would still need a hook for each type. Five short methods read more plainly, and they add no fields, so the data that assets and saves hold keeps its shape.

Returning the node alone, with null meaning no, would be shorter, but it would blur two cases. A basic trigger whose `startNode` was never filled in would look the same as one that has already been used. With a bool result, the answer to whether it fires stays separate from the text of the node. On every refusal the node is null, so a caller cannot accidentally start a stale one.

The two-sided triggers need one more decision. A status or field trigger has a character node and an enemy node but only one `hasTriggered` flag. If a designer writes only the enemy dialogue and a character is affected first, setting the flag at that moment spends the tutorial on nothing, and the enemy line never plays. So `Fire` chooses the node for the affected side first, and when that node is null or empty it returns false and leaves the flag alone. The single-node triggers have no other side to wait for, so I do not give them this rule; a blank node there is an authoring mistake and is handed back as it stands.

Take a status trigger with an empty `characterDialogueStartNode`, an `enemyDialogueStartNode` of "StatusOnEnemy" and `hasTriggered` false. Today the object offers only those three values and its `statusType`, and a caller that picks the character side and sets the flag ends up with an empty node and a spent trigger. With the new method, the matching status on a character returns false with a null node and the flag still false. The same status on an enemy then returns true with "StatusOnEnemy" and sets the flag, and any later call returns false.

For the pigment trigger, suppose `pigmentType` is P and `startNode` is "WrongPigment". Today those are just two values, and the caller has to know that equality means silence. `Fire` called with P returns false and leaves the trigger unused. Called with another pigment Q, it returns true, gives "WrongPigment" and sets `hasTriggered`. Called with Q again, it returns false. This is the same direction of comparison that the main tutorial uses, which matters if that code later moves over to the method.

Nothing changes for current callers. The fields stay public and the constructors are untouched, so hand-written comparisons and direct writes to the flag still compile and behave as they do now. The two styles also mix safely: a trigger restored with `hasTriggered` true, or marked by hand, refuses to fire. `Fire` does not play the dialogue, drop a notification subscription or write a save; those remain with the asset that owns the trigger.

Tests should pin down the direction of each comparison, with equal pigments refused and equal names, statuses and fields accepted. They should check that a refusal gives a null node and leaves the flag false, and that a second suitable event after a success is refused. For status and field triggers, the case to hold on to is the blank side followed by the written side, run in both orders of character and enemy. One more should build a trigger from save data already marked as triggered and confirm that it stays silent.

@@ -49,6 +49,18 @@
         this.startNode = copy.startNode;
         this.hasTriggered = copy.hasTriggered;
     }
+
+    /// <summary>
+    /// Uses up the trigger and gives the node to start. Returns false once it has triggered.
+    /// </summary>
+    public bool Fire(out string node)
+    {
+        node = null;
+        if (hasTriggered) return false;
+        hasTriggered = true;
+        node = startNode;
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -81,6 +93,18 @@
         this.startNode = copy.startNode;
         this.hasTriggered = copy.hasTriggered;
     }
+
+    /// <summary>
+    /// Fires once, for damage on any pigment other than pigmentType.
+    /// </summary>
+    public bool Fire(PigmentType damagedPigment, out string node)
+    {
+        node = null;
+        if (hasTriggered || damagedPigment == pigmentType) return false;
+        hasTriggered = true;
+        node = startNode;
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -108,6 +132,18 @@
         this.startNode = copy.startNode;
         this.hasTriggered = copy.hasTriggered;
     }
+
+    /// <summary>
+    /// Fires once, for a name equal to compareString.
+    /// </summary>
+    public bool Fire(string unitName, out string node)
+    {
+        node = null;
+        if (hasTriggered || unitName != compareString) return false;
+        hasTriggered = true;
+        node = startNode;
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -141,6 +177,21 @@
         this.characterDialogueStartNode = copy.characterDialogueStartNode;
         this.enemyDialogueStartNode = copy.enemyDialogueStartNode;
         this.hasTriggered = copy.hasTriggered;
+    }
+
+    /// <summary>
+    /// Fires once, for statusType, with the node of the affected side. A side without a node
+    /// does not use up the trigger.
+    /// </summary>
+    public bool Fire(StatusEffectType appliedStatus, bool isCharacter, out string node)
+    {
+        node = null;
+        if (hasTriggered || appliedStatus != statusType) return false;
+        string sideNode = isCharacter ? characterDialogueStartNode : enemyDialogueStartNode;
+        if (string.IsNullOrEmpty(sideNode)) return false;
+        hasTriggered = true;
+        node = sideNode;
+        return true;
     }
 }
 
@@ -173,5 +224,20 @@
         this.enemyDialogueStartNode = copy.enemyDialogueStartNode;
         this.hasTriggered = copy.hasTriggered;
     }
+
+    /// <summary>
+    /// Fires once, for fieldType, with the node of the affected side. A side without a node
+    /// does not use up the trigger.
+    /// </summary>
+    public bool Fire(SlotStatusEffectType appliedField, bool isCharacter, out string node)
+    {
+        node = null;
+        if (hasTriggered || appliedField != fieldType) return false;
+        string sideNode = isCharacter ? characterDialogueStartNode : enemyDialogueStartNode;
+        if (string.IsNullOrEmpty(sideNode)) return false;
+        hasTriggered = true;
+        node = sideNode;
+        return true;
+    }
 }
 #endregion
